Turning the tower by dragging feels dead: the plates follow the pointer only while it is held, and they stop the moment it is released, however fast the flick was. The view should behave like other touch scenes. A quick horizontal drag should leave the plates turning at the release speed and slowing down smoothly. A slow or held release should stop almost at once. Any new press in the scene, a pinch, a shown panel, locked rolling or a running countdown should stop the turning. Existing drag, height, wheel and pinch behaviour must stay as it is.

Today the single-pointer branch of InputAnalysis turns Plates only inside the inPress block. Each frame it takes the horizontal pixel difference from prevMousePos and subtracts half a degree per pixel from the y Euler angle. When the mouse button or finger goes up, inPress becomes false and the next frame produces no rotation at all. The plates therefore halt on the exact frame of release. On a phone this is the most noticeable part of the scene's feel. A flick of the tower does nothing beyond the distance the finger actually travelled.

The missing piece is a memory of how fast the drag was moving, kept past the release. I want a speed in pixels per second, not a per-frame pixel delta. The drag code works in raw pixels per frame. If I stored the last delta and replayed it every frame, the coast would depend on frame rate: 10 pixels a frame means 600 pixels a second at 60 fps but 300 at 30. Dividing the frame's horizontal delta by Time.deltaTime gives a rate. The coast then multiplies that rate by Time.deltaTime again, so the total angle does not depend on frame rate.

The last frame's delta on its own is a poor estimate. Touch positions arrive unevenly, and one short or long frame right before release would throw the spin. I blend each new sample halfway with the previous speed. This smooths out jitter. It still reacts quickly: if the pointer is held still before release, every frame halves the stored speed. After six still frames, 1000 pixels a second falls to about 15.6. That is below the stop threshold I plan, so a deliberate "place and let go" does not coast. A fast flick cannot set off a wild spin either, because I clamp the blended speed to a maximum.

For the slowdown I use exponential decay, multiplying the speed each frame by Mathf.Exp(-SpinDamping * Time.deltaTime). This is also independent of frame rate. A fixed per-frame factor such as 0.95 would make the spin last twice as long in seconds at 30 fps as at 60. With a damping of 4 the spin keeps about 2% of its speed after one second. That feels like a short, firm glide. Pure exponential decay never reaches zero, so below a stop speed in pixels per second I set the speed to exactly zero. That also lets the coast step return early and leave the transform alone once the spin is over.

Damping, stop speed and maximum speed become public fields with defaults, next to TargetPoint and MaxY, so they can be tuned in the inspector. The program only sets TargetPoint and MaxY after AddComponent, so the defaults apply there and nothing else changes for it. The half degree per pixel now appears in both the drag and the coast. I pull it into a private constant so the two cannot drift apart. The existing comment that explains the half degree per pixel still holds word for word.

Placing the coast step needs care. It has to run when inPress is false. It also has to run before the check that returns when EventSystem reports the pointer over UI. Otherwise, on desktop, a spin would freeze whenever the cursor came to rest over a button. Releasing over a button already ends the drag through the one-line GetMouseButtonUp in that UI branch. I want such a release to coast as well, and the comment there will say so. A coast that runs first in the single-pointer branch meets both needs.

Stopping conditions come from the rest of Update. A press that begins outside the UI is the natural way to catch a spinning tower, so GetMouseButtonDown resets the speed alongside setting inPress and storing prevMousePos. The first drag delta is zero because of that stored position, so the first sample is zero anyway. The explicit reset is still needed. Otherwise blending would carry half of the old coast speed into the new drag. A press that begins over a button returns before that point and leaves the spin alone, since tapping a button is not an attempt to grab the scene.

The two-finger branch already sets inPress to false to block rotation during a pinch. It also clears the speed, so a pinch never zooms a tower that is still turning from an earlier flick.

Update returns early when Main.PanelIsVisible or Main.RollLocked is set. It also skips InputAnalysis while UIEventScript.PrepareCountDownNumber is above zero. If I only paused coasting in those cases, the speed would survive, and the plates would start turning again by themselves when the panel closed or the countdown ended. That would look like a glitch. So the early return becomes a block that clears the speed before returning, and the countdown check gains an else that does the same. The comment on the early return still holds that LookAt and the countdown panel call are skipped. I extend it to mention the cleared spin.

I considered giving the height a momentum too. The vertical part of the drag moves the camera against TargetPoint.y and MaxY clamps, and a coasting height would have to detect hitting those clamps and drop its speed, or it would press against the limit. Vertical coasting also feels odd when the camera keeps looking at a fixed point. The task is about turning the tower, so height, the wheel and the depth clamps stay exactly as they are.

A worked example. Suppose the user drags right at a steady 10 pixels a frame at 60 fps and lets go. Today each drag frame subtracts 5 degrees, and after release the angle stops changing. Under the new code the stored speed has converged near 600 pixels per second. On the first coast frame the plates turn by 600 × (1/60) × 0.5, or 5 degrees, the same as the drag frames. Over the coast, the pixels travelled come to about (600 − 20) / 4 = 145, or roughly 72 degrees of further rotation, before the speed falls below 20 and is zeroed.

A second example is a slow placement. The user drags, then holds the finger still for a tenth of a second before lifting. Today nothing moves after release. Under the new code six or so still frames halve the speed each time. From 600 it lands around 9, below the stop speed, so the first coast call zeroes it and the tower stays put, as it does today.

A paused game has Time.deltaTime of zero. Sampling then would divide by zero, so the tracking step returns without touching the speed. The coast step multiplies by zero time, so the plates stay still and the speed is kept. It resumes when time resumes.

A test should pin down several things. There is no rotation after a release with zero speed. A nonzero speed decays monotonically and reaches exactly zero. Showing a panel, locking rolling, a countdown above zero, two touches and a new press outside the UI each clear the speed. At a fixed frame rate the per-frame turn on the first coast frame matches the last drag frame for a steady drag. The total coast angle should be nearly the same at 30 and 60 fps.

@@ -5,6 +5,9 @@
  * TargetPoint. Input is read only when no panel is shown, rolling is not locked and the countdown
  * held by UIEvent has reached zero, and the camera's depth is then clamped between -3 and a limit
  * that grows with PlayerData's current level.
+ * Releasing a drag lets the plates keep turning at the speed of the drag, slowing down by
+ * SpinDamping per second until they fall below SpinStopSpeed. A new press in the scene, a pinch,
+ * a shown panel, locked rolling or a running countdown stops the turning at once.
  */
 using UnityEngine;
 using SuperLibrary;
@@ -26,6 +29,29 @@
 
     public float InchingCheck;
 
+    /// <summary>
+    /// How quickly the plates slow down after a drag is released, as an exponential rate per
+    /// second: at 4 the spin keeps about 2% of its speed after one second.
+    /// </summary>
+    public float SpinDamping = 4f;
+
+    /// <summary>
+    /// Drag speed in pixels per second below which the plates stop coasting.
+    /// </summary>
+    public float SpinStopSpeed = 20f;
+
+    /// <summary>
+    /// Upper bound on the release speed in pixels per second, so a fast flick does not spin the
+    /// plates wildly.
+    /// </summary>
+    public float MaxSpinSpeed = 2000f;
+
+    // Degrees of rotation about y per pixel of horizontal drag, shared by dragging and coasting.
+    private const float DegreesPerPixel = 0.5f;
+
+    // Horizontal drag speed in pixels per second, smoothed while pressed and decayed after release.
+    private float spinVelocity;
+
     private UIEvent UIEventScript;
     private GameObject Plates;
     // Use this for initialization
@@ -39,12 +65,23 @@
     // Update is called once per frame
     void Update()
     {
-        // Returning here also skips the LookAt and the countdown panel call for this frame.
-        if (Main.PanelIsVisible || Main.RollLocked) return;
+        // Returning here also skips the LookAt and the countdown panel call for this frame. A
+        // panel or locked rolling also ends any coasting, so the plates do not start turning
+        // again by themselves once the view is interactive.
+        if (Main.PanelIsVisible || Main.RollLocked)
+        {
+            spinVelocity = 0f;
+            return;
+        }
 
         if (UIEventScript.PrepareCountDownNumber <= 0)
         {
             InputAnalysis();
+        }
+        else
+        {
+            // A running countdown stops coasting for the same reason.
+            spinVelocity = 0f;
         }
         Camera.main.transform.LookAt(TargetPoint);
 
@@ -66,12 +103,33 @@
         SuperLibrary.ToolKit.Unity.Tween.Launch(Camera.main.gameObject);
         Debug.Log("RRRRRRRRRRRR");
     }
+    private void TrackSpin(float horizontal)
+    {
+        // A paused game has no elapsed time to turn pixels into a speed.
+        if (Time.deltaTime <= 0f) return;
+        float sample = horizontal / Time.deltaTime;
+        // Averaging with the previous speed smooths out uneven frames, while a pointer held still
+        // for a few frames still brings the speed down to nearly zero before release.
+        spinVelocity = Mathf.Clamp(Mathf.Lerp(spinVelocity, sample, 0.5f), -MaxSpinSpeed, MaxSpinSpeed);
+    }
+
+    private void Coast()
+    {
+        if (spinVelocity == 0f) return;
+        Plates.transform.localEulerAngles -= Vector3.up * spinVelocity * Time.deltaTime * DegreesPerPixel;
+        // Exponential decay keeps the glide the same length in seconds at any frame rate.
+        spinVelocity *= Mathf.Exp(-SpinDamping * Time.deltaTime);
+        if (Mathf.Abs(spinVelocity) < SpinStopSpeed) spinVelocity = 0f;
+    }
+
     private void InputAnalysis()
     {
         if (Input.touchCount > 1)
         {
             //判断不允许旋转了
             inPress = false;
+            // A pinch also stops a coasting spin.
+            spinVelocity = 0f;
             SuperDebug.Log4GUI(SuperDebug.Info("Position[0]", Input.touches[0].position), SuperDebug.Info("Position[1]", Input.touches[1].position));
             SuperDebug.Log4GUI(SuperDebug.Info("RawPosition[0]", Input.touches[0].rawPosition), SuperDebug.Info("RawPosition[1]", Input.touches[1].rawPosition));
             SuperDebug.Log4GUI(SuperDebug.Info("deltaPosition[0]", Input.touches[0].deltaPosition), SuperDebug.Info("deltaPosition[1]", Input.touches[1].deltaPosition));
@@ -86,8 +144,12 @@
         }
         else
         {
+            // Coasting runs before the UI check so that a released spin keeps slowing down while
+            // the pointer rests over a button.
+            if (!inPress) Coast();
+
             // Single-pointer input over UI is ignored so buttons do not also rotate the scene, but
-            // releasing the button there still ends a drag.
+            // releasing the button there still ends a drag and lets it coast.
             if (EventSystem.current.IsPointerOverGameObject())
             {
                 if (Input.GetMouseButtonUp(0)) inPress = false;
@@ -104,6 +166,8 @@
                 inPress = true;
                 // Storing the press position makes the first drag delta zero.
                 prevMousePos = Input.mousePosition;
+                // A new press in the scene catches a coasting spin.
+                spinVelocity = 0f;
             }
 
             if (inPress)
@@ -111,7 +175,8 @@
                 float horizontal = Input.mousePosition.x - prevMousePos.x;
                 // Half a degree per pixel: a 20-pixel drag to the right turns the plates by -10
                 // degrees about y.
-                Plates.transform.localEulerAngles -= Vector3.up * horizontal * 0.5f;
+                Plates.transform.localEulerAngles -= Vector3.up * horizontal * DegreesPerPixel;
+                TrackSpin(horizontal);
 
                 float vertical = Input.mousePosition.y - prevMousePos.y;
                 // With the later halving this is 0.025 units per pixel, against the drag: moving
@@ -134,6 +199,7 @@
 
 
 
+            // Releasing keeps the tracked speed, so the plates coast from the next frame on.
             if (Input.GetMouseButtonUp(0))
             {
                 inPress = false;
